Anyone who wants to close all open editors, or all except one, has to build the set by hand from the framework's editor list and hand it over. That repeats the same loop in each place, and passing the live list straight back is risky, because closing an editor may change it during the walk. Please offer both operations ready-made on the current framework API. They should report the same result as closing a chosen set does today. Closing the others without naming an editor to keep must be refused, not close everything. Existing implementations of the interface must keep compiling.

The interface gives a caller two pieces for closing windows. Editors is a plain IEnumerable of IEditorFrame2, and CloseEditors accepts a sequence of the same type and returns a bool. Next to it is Close, which takes nothing. Between closing a hand-picked set and Close there is no ready way to say "all editors" or "all but this one", although these are probably the two sets a window menu asks for most.

The obvious shortcut is to pass Editors straight to CloseEditors. The types allow it, and nothing in the declarations warns against it. But Editors may well be a view over the framework's own collection, and closing a frame probably takes it out of that collection. If so, the sequence changes while it is being walked, and a standard list enumerator answers that with an InvalidOperationException after the first editor has gone. Whether a given implementation copies its argument first still has to be checked, but a caller should not have to know.

The natural home would be two more members on IUIFramework2, but every class that implements the interface would then stop compiling until it supplied them. A further numbered interface would avoid that, yet it would offer nothing until someone implemented it, and the older IUIFramework is already marked obsolete as an error in favour of this one. Both operations can be expressed entirely through Editors and CloseEditors, so I write them as extension methods in a static class beside the interface. Callers write them as if they were members, and implementers have nothing to do. Extension methods need a C# 3 compiler and a matching framework reference, which the project probably has but which is worth checking.

CloseAllEditors copies Editors into a List and passes that copy to CloseEditors. CloseOtherEditors walks Editors, collects each frame that does not equal the one to keep, and passes the collected list on. In both cases the walk over Editors is finished before any closing starts. I compare with Equals and not by reference, so a frame type that defines its own equality is respected, while an ordinary class still gets identity.

Take three open frames A, B and C. Today a caller who wants only B left writes a loop, builds a list of A and C and calls CloseEditors on it; with the new method, CloseOtherEditors(B) hands over exactly that list, in the order Editors gives. For closing everything, CloseEditors(Editors) today passes the live sequence, whereas CloseAllEditors passes a separate list of A, B and C that stays intact whatever happens to the source.

The awkward input is a null frame to keep. Filtering against null would exclude nothing, so a request to close the others would close A, B and C alike, and the user could lose the very window they meant to hold on to. I throw ArgumentNullException there, before Editors is read. A frame that is not among the open ones is different: every open editor really is another one, so all of them are closed, and the comment says so. When nothing is left to close, an empty list still goes to CloseEditors, which keeps the answer for that case with the implementation.

The bool from CloseEditors is returned untouched. The declaration does not spell out what it means, and I do not want to invent a meaning in a helper, so the comments only say that the result is passed on. I also add short comments to Editors and CloseEditors, so that someone who reaches for the raw members learns about the copy and finds the two shortcuts. The description at the top of the file mentions them too. No existing signature changes.

Tests can use a fake framework whose CloseEditors removes frames from the list behind Editors while it walks its argument. Closing all must empty that list without an exception, and closing the others with B must leave only B. A null argument must throw and leave all three open, and both values of the bool must come back as the fake returned them.

@@ -4,7 +4,8 @@
  * a Uri, with a write-access flag, or opened straight into an editor. The interface also covers
  * closing the application or a set of editors, solution name and modified state, and a wait
  * cursor. It raises events for changes to the editor, selection, focus and control bar, and for
- * loading.
+ * loading. Extension methods below the interface close every open editor, or every editor but
+ * one.
  */
 using System;
 using System.Collections.Generic;
@@ -12,6 +13,10 @@
 
 namespace Syritia.UIFramework {
     public interface IUIFramework2 {
+        /// <summary>
+        /// The open editors. The sequence may change while editors are being closed, so copy it
+        /// before passing it to CloseEditors.
+        /// </summary>
         IEnumerable<IEditorFrame2> Editors { get; }
 
         /// <summary>
@@ -31,6 +36,9 @@
         IEditorFrame2 OpenEditor(Uri uri, bool writeAccess);
 
         void Close();
+        /// <summary>
+        /// Closes the given editors. CloseAllEditors and CloseOtherEditors cover the common sets.
+        /// </summary>
         bool CloseEditors(IEnumerable<IEditorFrame2> editors);
 
         event EventHandler CurrentEditorChanged;
@@ -67,4 +75,36 @@
 		   /// </summary>
 		   IDisposable DisplayWaitCursor();
 	}
+
+	/// <summary>
+	/// Closes common sets of editors through IUIFramework2.CloseEditors. These are extension
+	/// methods so that classes implementing the interface need no new members.
+	/// </summary>
+	public static class UIFramework2EditorExtensions {
+		/// <summary>
+		/// Closes every open editor and passes on the result of CloseEditors.
+		/// </summary>
+		public static bool CloseAllEditors(this IUIFramework2 framework) {
+			return framework.CloseEditors(new List<IEditorFrame2>(framework.Editors));
+		}
+
+		/// <summary>
+		/// Closes every open editor except editorToKeep and passes on the result of CloseEditors.
+		/// If editorToKeep is not among the open editors, all of them are closed.
+		/// </summary>
+		public static bool CloseOtherEditors(this IUIFramework2 framework, IEditorFrame2 editorToKeep) {
+			// Without an editor to keep, this would close everything.
+			if (editorToKeep == null) {
+				throw new ArgumentNullException("editorToKeep");
+			}
+
+			List<IEditorFrame2> others = new List<IEditorFrame2>();
+			foreach (IEditorFrame2 editor in framework.Editors) {
+				if (!editor.Equals(editorToKeep)) {
+					others.Add(editor);
+				}
+			}
+			return framework.CloseEditors(others);
+		}
+	}
 }
